The simulator's command factory always plays a fully equipped instrument. Client code that has to cope with an instrument lacking a camera or a motor therefore cannot be tried against it. Let whoever creates the factory state which of the two the simulated instrument has. Commands that need missing equipment should be refused with the existing unsupported-command error, whatever form their parameters take and even if those parameters are bad. Changing the face counts as motor work; reading the face does not. A factory created without stating anything must behave exactly as today.

CSimCommandFactory has no state and no constructor of its own. Each Create overload that accepts commands starts with GetCommand, which wraps the text in a cmd token and asks that token for its ECommand, and then goes straight into a switch. The only thing that decides whether a command is answered is whether the switch of the matching overload lists it. That list is fixed in the source, so every simulator behaves like the same instrument.

That is a gap for a simulator. The class summary says that a command the simulator does not answer raises an unsupported error, which the interpreter returns to the client. A client therefore needs a sensible reaction to that error, and the most realistic reason to meet it is an instrument without a camera or without a motor. Today the only ways to provoke it are an unknown command or a known command in the wrong form, such as SetValue sent as a token list. Neither resembles a plainer instrument receiving a perfectly valid request.

What I want is a factory that is told at creation what the instrument carries. The set of equipment belongs to the instance, because an instrument does not gain a motor halfway through a session. So it goes into a readonly field set by a constructor, not into a settable property that could change between two commands.

The first alternative I consider is passing the factory a collection of ECommand values to refuse. It is more flexible, but every caller then has to know that a missing motor means six Position commands plus ChangeFace, and two callers can easily disagree. The knowledge of which command needs which part belongs beside the switches that list the commands. A small flags enum, ESimEquipment, with Camera and Motor keeps the caller's statement short and the mapping in one place.

The second alternative is a subclass per instrument type that overrides Create. The overloads are not virtual, and each subclass would have to repeat the check for every parameter form. Camera and motor are also independent of each other, so the combinations would multiply. Two flags cover all four cases, including the instrument with neither, without any new class.

Where the check sits matters. The header makes the point that the parameter form selects the overload, and commands needing a camera or a motor may arrive in more than one form. Guarding individual case labels would scatter the rule over three switches. All three overloads already begin by converting the text, so I put the check there: GetAvailableCommand converts and then refuses when something required is missing. GetCommand stays the plain conversion its comment describes, and the new name tells a reader of each overload that a refusal can happen at that line.

Running the check before the switch also settles which error wins. Command objects receive their parameters in their constructors, and a constructor may well reject a bad value. An instrument without a camera should not complain about the value of a zoom it cannot perform; it should say that it does not know the command. Since the refusal comes before any object is created, the parameters are never looked at. The fourth overload, which takes a single string, needs nothing, as the header says it accepts no command at all.

The test itself compares the masked value with the requirement: the command passes only if the equipment and-ed with what is required equals what is required. Take a factory created with ESimEquipment.Motor, whose value is 2, and a text that converts to ECommand.ImageZoom. The requirement is Camera, value 1; 2 and 1 share no bit, the result 0 differs from 1, and the unsupported error is thrown with the command text and position 0. At present the same text converts and goes directly to the switch, with no way to stop it short of that.

For the same text on a factory created with no argument, the equipment is All, which is 3. Masked with 1 it gives 1, the requirement is met, and the command reaches the switch just as it does now. For ECommand.Ping the requirement is None, value 0, and masking anything with 0 gives 0, so Ping passes even on an instrument with ESimEquipment.None. Commands that no group mentions, including whatever an unknown text converts to, take that same path and meet the switch as before.

Most of the mapping follows the command names: the Image commands need the camera and the Position commands need the motor. ChangeFace is a judgement call. I count it as motor work because it asks the instrument to turn itself to the other face, which an instrument without a drive cannot do on command. GetFace only asks which face is current, and a hand-turned instrument can answer that, so it stays available. I state this in the comment on GetRequiredEquipment, since it is the one pairing somebody could reasonably question.

There is a limit I accept. Commands such as SetValue carry data identifiers in their parameters, and some of those identifiers probably concern the camera or the motor. Filtering by identifier would mean the factory judging the contents of the dictionary, which is the command's own business. The option therefore works on whole commands, and SetValue remains answered on every instrument. If finer behaviour is ever wanted, it probably belongs in the command classes.

Compatibility needs one deliberate step. Declaring a constructor with a parameter takes away the implicit parameterless one, and the listener start-up as well as the tests create the factory with no arguments. I declare the parameterless constructor explicitly and let it delegate with All. An optional parameter would keep those calls compiling, but it would not leave a true parameterless constructor for code that creates the type by reflection or through a new() constraint. The explicit form is also clearer about what the default means.

The refusal reuses Unsupported, so a client receives the same error identifier as for any other command the simulator does not answer. I do not want a separate "no camera" error: the simulator should look like an instrument that simply lacks the command, and a new identifier would be something clients have never met. The header describes when the unsupported error arises, so it has to mention this further reason. The Flags attribute also calls for the System namespace among the usings.

Tests should pin both directions. With Motor alone, a camera command is refused while a Position command still yields a command object; with Camera alone, the reverse, with ChangeFace refused and GetFace answered. With None, Ping still works. One case should send a camera command with an unusable parameter to a factory without a camera and expect the unsupported error, which fixes the order of the checks. Finally, the parameterless factory should accept the commands of both groups, so that nobody later shrinks the default unnoticed.

@@ -5,7 +5,12 @@
  * command arriving in a different form gets the same unsupported error as an unknown command; for
  * example, SetValue passed as a token list is rejected. The single-string overload accepts no
  * command at all.
+ *
+ * The factory can also stand for an instrument that lacks a camera or a motor. A command that needs
+ * the missing equipment gets the same unsupported error, whatever form its parameters take. A
+ * factory created without naming any equipment has all of it.
  */
+using System;
 using System.Collections.Generic;
 using CyleNor.Sensor.CommandInterface;
 using CyleNor.Sensor.HardwareInterface;
@@ -19,13 +24,33 @@
     /// </summary>
     public class CSimCommandFactory : ICommandFactory
     {
+        private readonly ESimEquipment m_equipment;
+
+        /// <summary>
+        /// Creates a factory for a fully equipped instrument, which answers every command listed in
+        /// the Create overloads.
+        /// </summary>
+        public CSimCommandFactory()
+            : this(ESimEquipment.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for an instrument that has only the given optional equipment. Commands
+        /// that need other equipment raise the "unsupported command" error.
+        /// </summary>
+        public CSimCommandFactory(ESimEquipment equipment)
+        {
+            m_equipment = equipment;
+        }
+
         /// <summary>
         /// Handles commands sent without parameters; ping, battery and temperature get an empty
         /// token list so that CSimCmdSystem uses its list constructor.
         /// </summary>
         public CCmd Create(string commandStr)
         {
-            ECommand command = GetCommand(commandStr);
+            ECommand command = GetAvailableCommand(commandStr);
             switch (command)
             {
                 case ECommand.Ping:
@@ -55,7 +80,7 @@
         /// </summary>
         public CCmd Create(string commandStr, List<CToken> parameters)
         {
-            ECommand command = GetCommand(commandStr);
+            ECommand command = GetAvailableCommand(commandStr);
             switch (command)
             {
                 case ECommand.Pin:
@@ -99,7 +124,7 @@
         /// </summary>
         public CCmd Create(string commandStr, Dictionary<EDataIdentifier, CToken> parameters)
         {
-            ECommand command = GetCommand(commandStr);
+            ECommand command = GetAvailableCommand(commandStr);
             switch (command)
             {
                 case ECommand.SetValue:
@@ -132,6 +157,49 @@
         }
 
         /// <summary>
+        /// Converts the text to a command and refuses it when the instrument lacks the equipment the
+        /// command needs. This happens before any command object is created, so the parameters of a
+        /// refused command are never checked.
+        /// </summary>
+        private ECommand GetAvailableCommand(string commandStr)
+        {
+            ECommand command = GetCommand(commandStr);
+            ESimEquipment required = GetRequiredEquipment(command);
+            if ((m_equipment & required) != required)
+            {
+                throw Unsupported(commandStr);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Names the optional equipment a command needs. ChangeFace turns the instrument and so needs
+        /// the motor; GetFace only reads the current face and needs nothing.
+        /// </summary>
+        private static ESimEquipment GetRequiredEquipment(ECommand command)
+        {
+            switch (command)
+            {
+                case ECommand.ImageMode:
+                case ECommand.ImageZoom:
+                case ECommand.ImageBrightness:
+                case ECommand.ImageSnap:
+                case ECommand.ImageLevel:
+                    return ESimEquipment.Camera;
+                case ECommand.PositionAbsolute:
+                case ECommand.PositionRelative:
+                case ECommand.PositionDirection:
+                case ECommand.PositionVelocity:
+                case ECommand.PositionGo:
+                case ECommand.PositionStop:
+                case ECommand.ChangeFace:
+                    return ESimEquipment.Motor;
+                default:
+                    return ESimEquipment.None;
+            }
+        }
+
+        /// <summary>
         /// Returns the exception rather than throwing it, so each default case can write throw and
         /// the compiler sees that every path ends.
         /// </summary>
@@ -140,4 +208,20 @@
             return new CExceptionCommandInterface(CommandInterface.ID.IdeCommandUnsupported, commandStr, 0);
         }
     }
+
+    /// <summary>
+    /// The optional equipment of the simulated instrument; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ESimEquipment
+    {
+        /// <summary>Neither camera nor motor.</summary>
+        None = 0,
+        /// <summary>Needed by the image commands.</summary>
+        Camera = 1,
+        /// <summary>Needed by the position commands and by ChangeFace.</summary>
+        Motor = 2,
+        /// <summary>The fully equipped instrument.</summary>
+        All = Camera | Motor
+    }
 }
